Steps 3 to 7 of the module conversion each spell out their own sub-bar handling, and each writes its share of the main progress bar as loose numbers in separate handlers. Rebalancing one step means finding and matching several of them, and a slip makes the main bar jump. A step that begins while the previous sub-bar is still open also loses that bar for good. Each of these steps should state its share once, the sub-bar handling should exist once, and no sub-bar should be left behind. Texts and reported values for a normal conversion must stay as they are.

The five steps with a sub-bar all follow one pattern. Begin opens a bar and puts it in subProgressBar, Progress moves that bar and the main bar, and End closes the bar, sets the field to null and reports a milestone. The pattern is written out in full five times, and the only real differences are a few numbers and, for two of the steps, where the sub-bar text comes from.

The numbers are the more troublesome part. Step 4 computes 60 + (e.Percentage * 5) in its Progress handler and reports 65 in its End handler. The 5 is a width, the 60 a start and the 65 an end, and nothing ties them together. If somebody gives step 4 more room by raising the end to 68 and overlooks the width, the main bar climbs to 65 and then leaps to 68. If only the width is raised to 8, it reaches 68 and falls back to 65.

There is also a gap in how the sub-bar is owned. Each Begin handler assigns a freshly opened bar straight to subProgressBar. If the previous step has not reached its End, the bar it opened is still in that field, and the assignment drops the only reference to it. Dispose closes whatever the field holds at that moment, so the older bar is out of its reach and stays open.

Whether that happens in practice depends on the executor. Most likely a failing step ends the whole conversion, and then Dispose finds the one open bar and closes it. I still want the rule to hold here without leaning on that, because the cost is a single call at the point where a new bar is opened.

My approach is to let Begin state the range of the step as a start and an end, and to remember both in two int fields, stepStart and stepEnd. Progress derives the width from them and End reports stepEnd. Step 4 then says OpenSubProgressBar(60, 65) and holds no other number. A mismatch between the width and the final milestone of the same step can no longer be written down.

I considered a table of milestones covering every step of the conversion. It would also remove the remaining repetition between neighbours, since the end of step 4 and the start of step 5 are both 65. But it would pull in the steps without a sub-bar, which need no range, and a reader of a Begin handler would have to look elsewhere to learn what the step covers. Two arguments at the place where the step starts read more directly, and the shared border sits in two calls of the same shape.

Steps 4, 5 and 6 take the same event argument type and show the same counter built from CurrentItem and TotalItems. Once the range lives in fields, their Progress bodies become identical, so they can go through one method, ReportItemProgress. I keep the separate handlers instead of subscribing one method to three events, because then the wiring of events to handlers needs no change.

Steps 3 and 7 stay slightly apart. Step 3 receives PercentageProgressEventArgs and shows a file name that is set once at Begin, while step 7 receives CurrentItemTotalItemsTextProgressEventArgs and shows e.Text. I do not want to assume that these types share a base with the one used by steps 4 to 6. Both handlers therefore keep their two-part update and only take the range from the fields. That also spares me a helper that must name the numeric type of Percentage, which would have to be checked first.

The arithmetic comes out the same. Take step 6 at a fraction of 0.5: today it reports 70 + (0.5 * 10), which is 75, and its sub-bar shows 50. With the range 70 to 80 it reports 70 + (0.5 * (80 - 70)), again 75, and the sub-bar value is still (int)(0.5 * 100). For step 3 at 0.5 the present line gives 20 + (0.5 * 40), which is 40, and the range 20 to 60 gives 40 as well.

The second example is the lost bar. Suppose step 4 begins and step 5 begins without an End in between. Today the field moves from the first bar to the second, and Dispose closes only the second. With OpenSubProgressBar the first bar is closed before the second is opened, so at most one sub-bar exists at any time and Dispose can always reach it. In that case the main bar simply continues in the range 65 to 70 of step 5.

Closing moves into CloseSubProgressBar, which does nothing when the field is null. Opening, ending a step and Dispose all use it, so the check that Dispose makes today applies to all three. One odd sequence changes with this: an End without a preceding Begin no longer hands a null bar to CloseProgressBar, but skips the closing and reports whatever stepEnd holds. A Progress event without a Begin still fails on the null sub-bar, as it does now, and I see no reason to hide that.

The order of effects within a step matters to somebody watching the dialog, so I keep it. Begin sets the main text first and opens the sub-bar afterwards. Progress updates the sub-bar before the main bar. End closes the sub-bar, clears the field and only then reports the milestone. In Dispose the sub-bar still goes before the main bar.

Callers are not affected. The converter creates the object with a using declaration and calls Attach with the executor, and both keep their signatures and meaning. The new fields are private and need no reset, because every step that reads them has set them in its own Begin. The comment on subProgressBar needs a new wording, though, since Dispose is no longer the only place that cleans up after a step without an End.

A test should pin down the values for each of the five steps: the main bar at fractions 0, 0.5 and 1, the milestone at End, and the equality of the value at 1 with that milestone. It should also raise two Begin events in a row and check that the first sub-bar is closed before the second is opened, and that Dispose closes the second exactly once. Since the bars are opened and closed through ProgressDialogManager directly, such a test probably needs some way to observe that manager, which still has to be checked.

@@ -30,10 +30,20 @@
     /// </summary>
     private ProgressBarSet? mainProgressBar;
     /// <summary>
-    /// Non-null only between a step's Begin and End for steps 3 to 7; Dispose closes it if a step
-    /// never reached its End.
+    /// Non-null only between a step's Begin and End for steps 3 to 7; if a step never reached its
+    /// End, the next step that opens a sub-bar closes it, or else Dispose does.
     /// </summary>
     private ProgressBarSet? subProgressBar;
+    /// <summary>
+    /// Main bar value at which the current step with a sub-bar starts; set by OpenSubProgressBar
+    /// and only meaningful for steps 3 to 7.
+    /// </summary>
+    private int stepStart;
+    /// <summary>
+    /// Main bar value the current step with a sub-bar reaches at a fraction of 1, and which is
+    /// reported as its milestone when it ends; set together with stepStart.
+    /// </summary>
+    private int stepEnd;
 
     /// <summary>
     /// A second call before Dispose opens another main bar without closing the first, and
@@ -122,39 +132,32 @@
         this.mainProgressBar!.ProgressBarText = ModuleConverterResources.ProgressText_ExecutingConversion;
         // Unlike steps 4 to 7, this sub-bar's text is the file name taken from the script path in
         // the event, not an item counter.
-        this.subProgressBar = ProgressDialogManager.OpenProgressBar(ProgressBarSettings.Create("", 0, 100));
-        this.subProgressBar.ProgressBarText = Path.GetFileName(e.Value);
+        this.OpenSubProgressBar(20, 60);
+        this.subProgressBar!.ProgressBarText = Path.GetFileName(e.Value);
     }
 
     private void ExecutorStep3Progress(object? sender, PercentageProgressEventArgs e)
     {
         // Percentage is treated as a fraction: the sub-bar shows it times 100, and the main bar
-        // maps it onto the band from 20 to 60, so 0.5 reports 40.
+        // maps it onto the range given at Begin, so 0.5 reports 40.
         this.subProgressBar!.ProgressBarValue = (int)(e.Percentage * 100);
-        ProgressDialogManager.ReportProgress(mainProgressBar!, 20 + (e.Percentage * 40));
+        ProgressDialogManager.ReportProgress(mainProgressBar!, this.stepStart + (e.Percentage * (this.stepEnd - this.stepStart)));
     }
 
     private void ExecutorStep3End(object? sender, EventArgs e)
     {
-        // Closing and nulling the sub-bar here keeps Dispose from closing it a second time.
-        ProgressDialogManager.CloseProgressBar(this.subProgressBar!);
-        this.subProgressBar = null;
-        ProgressDialogManager.ReportProgress(mainProgressBar!, 60);
+        this.CompleteSubProgressStep();
     }
 
     private void ExecutorStep4DetermineNotConvertedValuesBegin(object? sender, EventArgs e)
     {
         this.mainProgressBar!.ProgressBarText = ModuleConverterResources.ProgressText_DeterminingNotConvertedValues;
-        this.subProgressBar = ProgressDialogManager.OpenProgressBar(ProgressBarSettings.Create("", 0, 100));
+        this.OpenSubProgressBar(60, 65);
     }
 
     private void ExecutorStep4Progress(object? sender, CurrentItemTotalItemsProgressEventArgs e)
     {
-        // Shows a counter such as 3 / 12, while the main bar moves within the band from 60 to 65,
-        // so 0.5 reports 62.5.
-        this.subProgressBar!.ProgressBarText = $"{e.CurrentItem} / {e.TotalItems}";
-        this.subProgressBar!.ProgressBarValue = (int)(e.Percentage * 100);
-        ProgressDialogManager.ReportProgress(mainProgressBar!, 60 + (e.Percentage * 5));
+        this.ReportItemProgress(e);
     }
 
     /// <summary>
@@ -163,57 +166,45 @@
     /// </summary>
     private void ExecutorStep4End(object? sender, NotConvertedValuesEventArgs e)
     {
-        ProgressDialogManager.CloseProgressBar(this.subProgressBar!);
-        this.subProgressBar = null;
-        ProgressDialogManager.ReportProgress(mainProgressBar!, 65);
+        this.CompleteSubProgressStep();
     }
 
     private void ExecutorStep5RerouteReferencesBegin(object? sender, EventArgs e)
     {
         this.mainProgressBar!.ProgressBarText = ModuleConverterResources.ProgressText_ReroutingReferences;
-        this.subProgressBar = ProgressDialogManager.OpenProgressBar(ProgressBarSettings.Create("", 0, 100));
+        this.OpenSubProgressBar(65, 70);
     }
 
     private void ExecutorStep5Progress(object? sender, CurrentItemTotalItemsProgressEventArgs e)
     {
-        this.subProgressBar!.ProgressBarText = $"{e.CurrentItem} / {e.TotalItems}";
-        this.subProgressBar!.ProgressBarValue = (int)(e.Percentage * 100);
-        // The main bar band runs from 65 to 70, so a fraction of 0.2 reports 66.
-        ProgressDialogManager.ReportProgress(mainProgressBar!, 65 + (e.Percentage * 5));
+        this.ReportItemProgress(e);
     }
 
     private void ExecutorStep5End(object? sender, EventArgs e)
     {
-        ProgressDialogManager.CloseProgressBar(this.subProgressBar!);
-        this.subProgressBar = null;
-        ProgressDialogManager.ReportProgress(mainProgressBar!, 70);
+        this.CompleteSubProgressStep();
     }
 
     private void ExecutorStep6RemoveObsoleteValuesFromTargetBegin(object? sender, EventArgs e)
     {
         this.mainProgressBar!.ProgressBarText = ModuleConverterResources.ProgressText_RemovingObsoleteValuesFromInactiveTarget;
-        this.subProgressBar = ProgressDialogManager.OpenProgressBar(ProgressBarSettings.Create("", 0, 100));
+        this.OpenSubProgressBar(70, 80);
     }
 
     private void ExecutorStep6Progress(object? sender, CurrentItemTotalItemsProgressEventArgs e)
     {
-        this.subProgressBar!.ProgressBarText = $"{e.CurrentItem} / {e.TotalItems}";
-        this.subProgressBar!.ProgressBarValue = (int)(e.Percentage * 100);
-        // The main bar band runs from 70 to 80, so a fraction of 0.5 reports 75.
-        ProgressDialogManager.ReportProgress(mainProgressBar!, 70 + (e.Percentage * 10));
+        this.ReportItemProgress(e);
     }
 
     private void ExecutorStep6End(object? sender, EventArgs e)
     {
-        ProgressDialogManager.CloseProgressBar(this.subProgressBar!);
-        this.subProgressBar = null;
-        ProgressDialogManager.ReportProgress(mainProgressBar!, 80);
+        this.CompleteSubProgressStep();
     }
 
     private void ExecutorStep7RemoveConvertedValuesFromSourceBegin(object? sender, EventArgs e)
     {
         this.mainProgressBar!.ProgressBarText = ModuleConverterResources.ProgressText_RemovingConvertedValuesFromSource;
-        this.subProgressBar = ProgressDialogManager.OpenProgressBar(ProgressBarSettings.Create("", 0, 100));
+        this.OpenSubProgressBar(80, 90);
     }
 
     private void ExecutorStep7Progress(object? sender, CurrentItemTotalItemsTextProgressEventArgs e)
@@ -222,15 +213,13 @@
         // 4 to 6 show.
         this.subProgressBar!.ProgressBarText = e.Text;
         this.subProgressBar!.ProgressBarValue = (int)(e.Percentage * 100);
-        // The main bar band runs from 80 to 90, so 0.25 reports 82.5.
-        ProgressDialogManager.ReportProgress(mainProgressBar!, 80 + (e.Percentage * 10));
+        // With the range given at Begin, 0.25 reports 82.5.
+        ProgressDialogManager.ReportProgress(mainProgressBar!, this.stepStart + (e.Percentage * (this.stepEnd - this.stepStart)));
     }
 
     private void ExecutorStep7End(object? sender, EventArgs e)
     {
-        ProgressDialogManager.CloseProgressBar(this.subProgressBar!);
-        this.subProgressBar = null;
-        ProgressDialogManager.ReportProgress(mainProgressBar!, 90);
+        this.CompleteSubProgressStep();
     }
 
     private void ExecutorStep8RememberPartiallyConvertedValuesBegin(object? sender, EventArgs e)
@@ -255,6 +244,53 @@
     }
 
     /// <summary>
+    /// Opens the sub-bar of a step and sets the range of the main bar that the step fills. The
+    /// range is stated only in this call; progress and the final milestone are derived from it.
+    /// </summary>
+    private void OpenSubProgressBar(int mainBarStart, int mainBarEnd)
+    {
+        // A step that never reached its End leaves its sub-bar open. Overwriting the field would
+        // put that bar out of reach of Dispose, so it is closed first.
+        this.CloseSubProgressBar();
+        this.stepStart = mainBarStart;
+        this.stepEnd = mainBarEnd;
+        this.subProgressBar = ProgressDialogManager.OpenProgressBar(ProgressBarSettings.Create("", 0, 100));
+    }
+
+    /// <summary>
+    /// Shows a counter such as 3 / 12 on the sub-bar and moves the main bar within the range of
+    /// the current step, so 0.5 in a step from 60 to 65 reports 62.5.
+    /// </summary>
+    private void ReportItemProgress(CurrentItemTotalItemsProgressEventArgs e)
+    {
+        this.subProgressBar!.ProgressBarText = $"{e.CurrentItem} / {e.TotalItems}";
+        this.subProgressBar!.ProgressBarValue = (int)(e.Percentage * 100);
+        ProgressDialogManager.ReportProgress(mainProgressBar!, this.stepStart + (e.Percentage * (this.stepEnd - this.stepStart)));
+    }
+
+    /// <summary>
+    /// Closes the sub-bar of the current step and reports the end of its range on the main bar.
+    /// </summary>
+    private void CompleteSubProgressStep()
+    {
+        this.CloseSubProgressBar();
+        ProgressDialogManager.ReportProgress(mainProgressBar!, this.stepEnd);
+    }
+
+    /// <summary>
+    /// Does nothing when no sub-bar is open; nulling the field keeps a bar from being closed a
+    /// second time.
+    /// </summary>
+    private void CloseSubProgressBar()
+    {
+        if (this.subProgressBar is not null)
+        {
+            ProgressDialogManager.CloseProgressBar(this.subProgressBar);
+            this.subProgressBar = null;
+        }
+    }
+
+    /// <summary>
     /// Also works when Attach was never called, because each resource is checked for null first;
     /// the sub-bar is closed before the main bar.
     /// </summary>
@@ -262,11 +298,7 @@
     {
         // A sub-bar is still open here only if the conversion stopped between a step's Begin and
         // End.
-        if (this.subProgressBar is not null)
-        {
-            ProgressDialogManager.CloseProgressBar(subProgressBar);
-            subProgressBar = null;
-        }
+        this.CloseSubProgressBar();
         if (this.mainProgressBar is not null)
         {
             ProgressDialogManager.CloseProgressBar(mainProgressBar);
